Holding a crest in the list for a long press is unreliable. The press is not tied to the crest it began on, so a cell that is recycled or hidden mid-press can open the wrong crest, and scrolling with a finger down still counts as holding. A click arriving on release after a completed hold opens the tooltip again, and nothing on screen shows that a hold is under way. A hold should open only the pressed crest, once. It should give up when the pointer travels, the cell is hidden or its crest changes, and it should visibly build up on the icon. Plain taps keep working as they do.

The hold gesture today is a flag and a timer. OnButton_Press sets isPressed and zeroes timer, OnButton_Release clears isPressed, and Update adds Time.deltaTime until timer passes CommonDefine.UI.Button_Press_Time, at which point it calls OnButton_Click. Nothing in that path records which crest the finger went down on. The click reads m_CellData at the moment it runs, and this cell belongs to a reuse scroll view, so m_CellData can be replaced while the press is still being timed.

Take a cell showing crest 101. The player presses it, and before the threshold the list hands the cell the data for crest 205. UpdateData stores the new data and leaves isPressed alone, so the timer runs on and the tooltip opens for 205, which nobody touched. With the new check, UpdateData compares the incoming crest code with the current one while a press is active, sees 205 against 101, and stops the hold before the data is replaced. Nothing opens.

I compare codes instead of stopping on every UpdateData call because the list probably also refreshes cells in place, for example when the selection highlight changes. If crest 101 is bound again as crest 101, the player is still holding what they meant to hold, so the timer should carry on. The check also treats a missing earlier m_CellData as a change, so a press on a cell that has never been bound cannot carry over into its first crest.

The same kind of drift exists after the hold has completed. The tooltip is opened through a callback, and inside it both uiPanel.SetData and panel.SetData_Crest read m_CellData again. If the panel takes a while to load, the callback probably runs later, and the cell may have moved on by then. Taking a local reference to the cell data before the request and using it in both places keeps the tooltip and the deck panel on the same crest, the one that was current when the tooltip was asked for. Taps gain from this too, since they share the path.

Scrolling is the next gap. A slow drag over the list looks exactly like a hold to Update, because only time is measured. I record Input.mousePosition at the press and stop the hold once the pointer has travelled further than a small distance. Using the pointer means no extra drag event has to be wired on the prefab, and Unity by default mirrors a touch into the mouse position, so one reading should serve both a finger and a desktop mouse.

The distance is a fraction of the screen height, 0.02, because a fixed pixel count would be generous on a small display and stingy on a dense one. On a screen 1000 pixels high the limit is about 20 pixels. A finger that wobbles by 10 pixels keeps its hold. One that travels 30 pixels loses it on the next Update, where today the tooltip would still open once the time was up. The movement check comes before the timer is advanced, so a frame that both crosses the distance and reaches the threshold counts as scrolling.

Then there is the second opening. When the timer fires, Update clears isPressed, which stops Update from firing again but does nothing about a click event sent when the finger lifts. OnButton_Click is public and is probably wired to the button's click, and a button of this sort normally reports a click on release however long it was held. One long press can therefore play the sound and open the tooltip twice.

I solve that by separating the input handler from the action. The body of OnButton_Click becomes a private OpenCrest, which both the tap and the hold use. A completed hold sets m_HoldOpened before opening, and OnButton_Click consumes that flag and returns if it finds it set. Ignoring every click that lasts longer than some time inside OnButton_Click would be the other way, but it would need the press duration to outlive the release, and it would also swallow a slow press whose hold was cancelled.

The flag must not go stale. If the tooltip covers the button, the click on release may never arrive, and the flag would stay set. OnButton_Press therefore clears it, so the next tap starts clean. I deliberately do not clear it when the cell is given another crest: after a hold has opened the tooltip, the list may refresh while the finger is still down, and the click that follows still belongs to that hold. This relies on press and click being wired on the same button, which has to be checked on the prefab.

Hiding is simpler. Update does not run on an inactive cell, but isPressed survives, so a cell hidden mid-press resumes its count when it is shown again. With 0.3 seconds already on the timer, it needs only the remainder to open a tooltip with no finger on it. An OnDisable that stops the hold closes that. It still has to be checked that UIReuseScrollViewCell has no OnDisable of its own, since Unity would then call only the one in this class.

For feedback I let the icon grow while the timer runs. It is the one element that stands for the crest, it is already referenced as m_Sprite_Icon, and it needs no new prefab object. The scale goes from its resting value towards 1.15 times that value in step with timer over Button_Press_Time. For an icon resting at scale 1, halfway through the hold it is at 1.075, where today it stays at 1. A quick tap only nudges it slightly before it goes back.

The resting scale is read at the press, not assumed to be one, so a prefab that scales its icon keeps its look. That makes restoring it important, since a press recorded on an enlarged icon would make it creep larger each time. StopHold is the single place that clears isPressed and restores the scale, and it does nothing when no press is active. OnButton_Press calls it first, which covers two presses arriving without a release between them. If some tween also drives the icon's own scale, the two would fight, so that is worth a look on the prefab.

Several things stay put. The threshold is still a strict comparison against Button_Press_Time, the timer still uses Time.deltaTime, and the public handler names that a prefab is likely to reference are unchanged. A tap still opens the tooltip, first filling it and then telling the deck panel. The comment at the top and the summary on OnButton_Press both describe the old hold rules, so they need to state the new ones.

A test should pin down the outcomes and not the internals. A hold past the threshold opens crest 101 once even when OnButton_Click follows, and a fresh press and click afterwards opens it again. Rebinding to 205 mid-press opens nothing, while rebinding to 101 does not interrupt the hold. Movement beyond the limit and disabling the cell each cancel it. In every one of these cases, the icon ends at the scale it had before the press.

@@ -2,7 +2,9 @@
  * Shows one crest in a reusable list with its localized name, icon and a selection highlight; the
  * in-use group is always hidden. Tapping insert passes the crest to the deck mode panel's slot
  * editing. A click opens the crest tooltip and then reports the crest code to the deck mode panel.
- * Holding the button longer than Button_Press_Time triggers the same click from Update.
+ * Holding the button longer than Button_Press_Time opens the same tooltip from Update, and the click
+ * that follows such a hold is ignored. The icon grows during the hold; moving the pointer, hiding the
+ * cell or giving it another crest cancels it.
  */
 using UnityEngine;
 
@@ -18,12 +20,23 @@
 
 	public int m_ItemIndex = -1;
 
+	// Size the icon grows to during a hold, relative to its resting scale.
+	private const float HOLD_ICON_SCALE = 1.15f;
+	// Pointer travel that cancels a hold, as a fraction of the screen height.
+	private const float HOLD_MOVE_LIMIT = 0.02f;
+
 	public override void UpdateData(IReuseCellData CellData)
 	{
 		UIListItem_CrestCellData cellData = CellData as UIListItem_CrestCellData;
 		if (cellData == null)
 		{
 			return;
+		}
+
+		// A press belongs to the crest it began on, not to the one a recycled cell shows next.
+		if (isPressed && (m_CellData == null || m_CellData.m_CrestInfo.m_nCode != cellData.m_CrestInfo.m_nCode))
+		{
+			StopHold ();
 		}
 
 		m_CellData = cellData;
@@ -85,6 +98,21 @@
 
 	public void OnButton_Click()
 	{
+		// The hold has already opened the crest; this is only the click sent on release.
+		if (m_HoldOpened)
+		{
+			m_HoldOpened = false;
+			return;
+		}
+
+		OpenCrest ();
+	}
+
+	private void OpenCrest()
+	{
+		// Kept for the callbacks, as the cell may show another crest by the time they run.
+		UIListItem_CrestCellData openedData = m_CellData;
+
 		SoundManager.Get ().PlayEffect (ZALRANEXEffectType.UI_Touch, false);
 		// The deck panel is told of the crest only inside the tooltip callback, after the tooltip
 		// gets its data.
@@ -92,14 +120,14 @@
 		{
 			if (uiPanel != null)
 			{
-				uiPanel.SetData (m_CellData.m_CrestInfo, true);
+				uiPanel.SetData (openedData.m_CrestInfo, true);
 			}
 
 			UI.GetPanel<UIPanel_DeckMode>(delegate(UIPanel_DeckMode panel)
 				{
 					if (panel != null)
 					{
-						panel.SetData_Crest (m_CellData.m_CrestInfo.m_nCode);
+						panel.SetData_Crest (openedData.m_CrestInfo.m_nCode);
 					}
 					return;
 				});
@@ -110,33 +138,73 @@
 
 	private bool isPressed;
 	private float timer;
+	// True from a completed hold until its trailing click or the next press.
+	private bool m_HoldOpened;
+	private Vector3 m_PressPosition;
+	private Vector3 m_IconScale;
 
 	/// <summary>
-	/// Starts timing a press; releasing before the threshold cancels it.
+	/// Starts timing a press; before the threshold, releasing, moving the pointer, hiding the cell
+	/// or a change of crest cancels it.
 	/// </summary>
 	public void OnButton_Press()
 	{
+		// Restores the icon first, so a repeated press never records an enlarged scale.
+		StopHold ();
+
 		isPressed = true;
 		timer = 0f;
+		m_HoldOpened = false;
+		m_PressPosition = Input.mousePosition;
+		m_IconScale = m_Sprite_Icon.transform.localScale;
 	}
 
 	public void OnButton_Release()
 	{
+		StopHold ();
+	}
+
+	private void OnDisable()
+	{
+		StopHold ();
+	}
+
+	private void StopHold()
+	{
+		if (isPressed == false)
+		{
+			return;
+		}
+
 		isPressed = false;
+		m_Sprite_Icon.transform.localScale = m_IconScale;
 	}
 
 	void Update()
 	{
 		if (isPressed == true)
 		{
+			// A pointer that travels is scrolling the list, not holding the crest.
+			float moveLimit = Screen.height * HOLD_MOVE_LIMIT;
+			if ((Input.mousePosition - m_PressPosition).sqrMagnitude > moveLimit * moveLimit)
+			{
+				StopHold ();
+				return;
+			}
+
 			timer += Time.deltaTime;
 
 			if (timer > CommonDefine.UI.Button_Press_Time)
 			{
-				// The flag is cleared first, so one hold fires the click only once.
-				isPressed = false;
-				OnButton_Click ();
-			}
+				// The hold is stopped first, so one press opens the crest only once.
+				StopHold ();
+				m_HoldOpened = true;
+				OpenCrest ();
+				return;
+			}
+
+			float progress = timer / CommonDefine.UI.Button_Press_Time;
+			m_Sprite_Icon.transform.localScale = m_IconScale * Mathf.Lerp (1f, HOLD_ICON_SCALE, progress);
 		}
 	}
 }
